The elevator starts sinking on the very first physics step after the player leaves its trigger. A short step off the edge of a raised platform therefore costs height straight away. Level designers should be able to set, per elevator in the Inspector, how long a raised platform holds its height before it descends. Elevators where nothing is set must behave as they do today.

When the player leaves the trigger, OnTriggerExit enables the component, sets moveDown and plays "Empty". The only wait in FixedUpdate is count, and on a raised platform it already stands at 80, because it returns to zero only when offset is back at 0. So the moveDown branch runs on the next physics step and takes Time.fixedDeltaTime*passiveSpeed off offset at once. Nothing in the component lets a designer delay that.

I could reuse count by setting it back when the player leaves, since it already holds the platform still. But it is tied to the start animation and its fixed 80 steps, and it also gates the ascent. A player who comes back halfway through such a hold would have to sit out the rest of it before rising. A separate countdown, read only inside the moveDown branch, avoids this: once moveDown is false again, the remaining steps are ignored, and the next exit sets them afresh. I express the setting in physics steps because count is measured the same way. The comment on count says a descent begins at once, which will no longer hold in general, so it has to be reworded.

Take a platform with offset 2, passiveSpeed 1 and a 0.02 s step. At present, the first step after the player leaves gives offset 1.98. With descendDelay at 50, offset stays 2 for fifty steps, about one second, and the fifty-first step gives 1.98. With descendDelay at 0, the countdown is never above zero and the first step gives 1.98 as before. Elevators already placed in scenes have no stored value for the new field, so they get 0 and keep their behaviour. A negative value also acts like 0, because the check is for greater than zero.

The awkward case is a player who leaves while the platform is still shaking at the start, with offset 0. There is no height to hold. A hold there would keep count at 80 for its whole length, and a player who returned in that time would be lifted without the usual 80-step wait. So I fill the countdown only when offset is above 0 and set it to 0 otherwise, which leaves that case as it is now. Leaving partway up does count as raised, so the platform pauses at that height and then sinks.

Tests should pin down four things: a delay of 0 moves on the first step, a delay of 50 moves on the fifty-first, leaving at offset 0 resets count without any hold, and returning during a hold stops the descent so that a later exit gets the full delay again. Returning while the platform is held at the very top is also worth a look in play mode, since the ascent logic then runs again from the end position.

@@ -18,14 +18,25 @@
 
 	/// <summary>
 	/// Physics steps waited before moving, e.g. 1.6 s at a 0.02 s step. It is reset only once the
-	/// platform is back at the start, so a descent begins at once while each new ascent waits the
-	/// full 80 steps.
+	/// platform is back at the start, so a descent never repeats this wait (see descendDelay for
+	/// its own) while each new ascent waits the full 80 steps.
 	/// </summary>
 	private int count;
 	[SerializeField]
 	private float activeSpeed;
 	[SerializeField]
 	private float passiveSpeed;
+	/// <summary>
+	/// Physics steps a raised platform holds its height after the player leaves, e.g. 50 for 1 s
+	/// at a 0.02 s step. With 0 the descent begins at once.
+	/// </summary>
+	[SerializeField]
+	private int descendDelay;
+	/// <summary>
+	/// Steps left of the current hold. It is set each time the player leaves and only read while
+	/// moveDown is set, so a player who comes back ends the hold.
+	/// </summary>
+	private int descendWait;
 	private Vector3 startPosition;
 	/// <summary>
 	/// Distance travelled from startPosition along the normalized direction, kept between 0 and the
@@ -54,6 +65,10 @@
 
 		if (count == 80) { //Needs 80*FixedUpdate to start because of the "Wackel" animation
 			if (moveDown) {
+				if (descendWait > 0) { //Hold the height until the delay has passed
+					descendWait--;
+					return;
+				}
 				offset -= Time.fixedDeltaTime*passiveSpeed;
 				if (offset <= 0){
 					count = 0;
@@ -105,6 +120,9 @@
 		} else {
 			enabled = true;
 			moveDown = true;
+			// At the start position there is no height to hold. Waiting there would keep count at 80
+			// and let a returning player rise without the "Wackeln" wait.
+			descendWait = offset > 0 ? descendDelay : 0;
 			thisAnimator.Play("Empty");
 		}
 	}
